The queries that return `DistributionItem` objects, singly or as a list, each carry their own copy of the same mapper fallback and the same call shape. Only the statement name and the argument differ. `SelectItemInList` and `SelectDistributionItem` even repeat one identical lookup in full. Anyone who adjusts how item queries obtain their mapper has to find and change every copy, and a missed one would behave differently without any warning. Remove this repetition from the item queries. Public signatures, the statements that run, their arguments, their results and the mapper that is used must all stay as they are.

Ten methods here return a `DistributionItem` or an `IList<DistributionItem>`, and all ten have the same two-line body. The first line assigns `IBatisNet.DataMapper.Mapper.Instance()` to `mapper` if `mapper` is null, and the second runs `QueryForObject<DistributionItem>` or `QueryForList<DistributionItem>` with a statement id and one argument. The only real information in each body is the statement id, the argument and whether one item or many are expected. The rest is a rule about where the mapper comes from, written out ten times.

That rule matters because it decides which mapper a query runs on: one that was assigned earlier, or the global one. If it ever needs to change, ten separate lines have to change together, and nothing in the compiler would point out a forgotten one. The pair `SelectItemInList` and `SelectDistributionItem` goes further, since both pass their argument to the same `SelectDistributionItem` statement. If one of them were pointed at another statement, the two would drift apart unnoticed.

I want two private helpers, `QueryItem` for a single result and `QueryItemList` for several. Each takes the statement id and the parameter, applies the null check and makes the mapper call. Eight of the public methods then become one line that names their statement, and `SelectDistributionItem` does the same. `SelectItemInList` simply calls `SelectDistributionItem`, so that statement id is written in one place. Both method names have to stay, because the business layer calls each of them.

A property that returns the mapper would also centralise the check, but I would have to spell out the type of a field that these methods only use, and every method would still repeat the generic call. Resolving the mapper in the constructor would be shorter still, but it would move the call to `Mapper.Instance()` from the first query to construction, so a configuration failure would surface at a different moment. The helpers keep the lookup lazy. I also leave out a helper that is generic over the result type, because all ten queries yield the same entity and a type argument would only bring back noise.

The helper parameter is declared as `object`, because some callers pass an `int` id and others pass a `DistributionItem` used as a filter. An `int` is boxed when it reaches the helper, and the mapper then receives that same boxed value, so the statement sees what it sees today. The statement ids have to stay explicit arguments, because they cannot be derived from the method names: `SelectItemByList` runs `GetItemByList`, and `SelectItemByLoginEmail` runs `GetItemByLoginEmail`.

Take `SelectActiveItems(7)` on an instance whose `mapper` is null. Under the present lines, the global mapper is stored in `mapper` and `QueryForList<DistributionItem>("SelectActiveItems", 7)` runs on it. Under the new lines, `QueryItemList` receives `"SelectActiveItems"` and 7, stores the same global mapper and makes the same call. If a mapper has already been assigned, the check is skipped in both versions and that mapper runs the query.

For `SelectItemInList`, take a filter with `RecipientMail` set to `"a@b"` and `IdDistributionList` set to 3. Today it goes straight to `QueryForObject` with the id `SelectDistributionItem`. Afterwards the same object passes through `SelectDistributionItem` and `QueryItem` and reaches that call unmodified. If the mapper returns null, the null comes back to the caller as before, because neither helper inspects the result. Exceptions also pass through, since no helper catches anything.

The main risk is a slip in a statement id or a single-item query sent to the list helper. The return types catch the second mistake at compile time, but not the first. A test with a stand-in mapper should therefore call each of the ten methods and pin the statement id and the argument it receives. It should also check that an assigned mapper is used in preference to the global one, and that `SelectItemInList` and `SelectDistributionItem` issue the same request for the same filter.

@@ -46,8 +46,24 @@
         /// <returns>DistributionItem Selected.</returns>
         public DistributionItem SelectItemById(int idDistributionItem)
         {
+            return QueryItem("SelectItemById", idDistributionItem);
+        }
+        /// <summary>
+        /// Runs a statement that yields a single DistributionItem, on the assigned mapper or,
+        /// when none has been assigned, on the global one.
+        /// </summary>
+        private DistributionItem QueryItem(string statementId, object parameter)
+        {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForObject<DistributionItem>("SelectItemById", idDistributionItem);
+            return mapper.QueryForObject<DistributionItem>(statementId, parameter);
+        }
+        /// <summary>
+        /// Same as QueryItem, for statements that yield any number of DistributionItem rows.
+        /// </summary>
+        private IList<DistributionItem> QueryItemList(string statementId, object parameter)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return mapper.QueryForList<DistributionItem>(statementId, parameter);
         }
         /// <summary>
         /// Runs the "SearchList" statement; the method name and the statement id differ.
@@ -60,19 +76,16 @@
        
         public IList<DistributionItem> SelectActiveItems(int idDistributionList)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<DistributionItem>("SelectActiveItems", idDistributionList);
+            return QueryItemList("SelectActiveItems", idDistributionList);
         }
         public DistributionItem GetItemEmail(int idDistributionItem)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForObject<DistributionItem>("GetItemEmail", idDistributionItem);
+            return QueryItem("GetItemEmail", idDistributionItem);
         }
        
         public IList<DistributionItem> GetListEmails(int idDistributionList)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<DistributionItem>("GetListEmails", idDistributionList);
+            return QueryItemList("GetListEmails", idDistributionList);
             
         }
        
@@ -114,16 +127,14 @@
         /// </summary>
         public IList<DistributionItem> SelectItemByList(DistributionItem objDistributionItem)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<DistributionItem>("GetItemByList", objDistributionItem);
+            return QueryItemList("GetItemByList", objDistributionItem);
         }
         /// <summary>
         /// Runs "GetItemByLoginEmail", with the item object as the filter.
         /// </summary>
         public IList<DistributionItem> SelectItemByLoginEmail(DistributionItem objDistributionListFinder)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<DistributionItem>("GetItemByLoginEmail", objDistributionListFinder);
+            return QueryItemList("GetItemByLoginEmail", objDistributionListFinder);
         }
         /// <summary>
         /// Runs the same "SelectDistributionItem" statement with the same argument as
@@ -131,8 +142,7 @@
         /// </summary>
         public DistributionItem SelectItemInList(DistributionItem objDistributionListFinder)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForObject<DistributionItem>("SelectDistributionItem", objDistributionListFinder);
+            return SelectDistributionItem(objDistributionListFinder);
         }
         /// <summary>
         /// Returns DistributionList rows for an email string through "SearchItemListByEmail".
@@ -158,18 +168,15 @@
         /// </summary>
         public IList<DistributionItem> SelectDistributionItemRecipientsByList(DistributionItem distributionItemObject)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<DistributionItem>("SelectDistributionItemRecipientsByList", distributionItemObject);
+            return QueryItemList("SelectDistributionItemRecipientsByList", distributionItemObject);
         }
         public IList<SupplyTrack.Objects.DistributionItem> SelectAllItemEmailsByCompany(SupplyTrack.Objects.DistributionItem finder)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<SupplyTrack.Objects.DistributionItem>("SelectAllItemEmailsByCompany", finder);
+            return QueryItemList("SelectAllItemEmailsByCompany", finder);
         }
         public DistributionItem SelectDistributionItem(DistributionItem objDistributionListFinder)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForObject<DistributionItem>("SelectDistributionItem", objDistributionListFinder);
+            return QueryItem("SelectDistributionItem", objDistributionListFinder);
         }
     }
 }
